When one of the grid or command tests fails, the report is often too thin to act on. A wrong cell count or span shows only two numbers, without saying which row was checked or what it held. A row that comes out too short can end in an index exception instead of a failed check. The malformed command texts are checked last in the parsing test, so an earlier failure hides them. We want failures to name what was checked and show the row's cells, and each malformed text reported separately, with a few more covered.

The checks in this fixture are mostly right about what they demand, but poor at saying what went wrong. Nearly all the cell checks are bare comparisons of small integers. In the merging test the value 2 is expected for the header cell count, the Quarters span, the cell count of row 0, the span in row 0 and two row spans in row 1. If one of them breaks, the assertion text gives an expected 2 and some other number, and the reader has to go back to the source line to learn which of the six it was.

Even with the line in hand, the number alone does not explain a merging fault. A cell count of 3 where 2 is expected could mean that a marker was not recognised, or that the wrong cell was dropped and another one left behind. What settles it is the content of the whole row: the text of each cell and the spans it carries. That is the information I want in the failure message, and it is available from the row at the moment of the check.

So I add a small private helper, Describe, which takes a short phrase for the thing being checked and a GridViewRow, and returns one line listing every cell with its text, ColumnSpan and RowSpan. It names the header row as such, because a header has no useful data row index, and other rows by their RowIndex. Each cell check then passes that line as its message. The phrase matters: a count check and a span check on the same row can both expect 2, so the row's content alone would still leave them looking alike.

Take the test where the first column holds HORIZONTAL_EXTEND and the other two hold 1 and 2. Suppose the binding wrongly dropped the first cell. The present line fails with an expected 3 and an actual 2, and nothing else. With the new line the same failure also carries "cell count of row 0 ['1' colspan=0 rowspan=0, '2' colspan=0 rowspan=0]", provided the spans are untouched, and it is plain at once that the marker cell has vanished and the other two survived.

There is a second weakness in the merging test. Row 0 and row 2 have their cell counts checked before anything is indexed, but row 1 does not: the test goes straight to Cells[0].RowSpan and Cells[1].RowSpan. If row 1 came out with only the beta cell, Cells[1] would throw ArgumentOutOfRangeException, and the report would be an error from a collection, not a statement about merging. With a count check first, the same fault gives an expected 3 and an actual 1, together with the row's single cell.

The expected count of 3 for row 1 follows from the rule the fixture already relies on. Three bound columns remain once the hidden one is left out. Row 0 loses a cell to its left neighbour and row 2 loses two to the cells above, while row 1 is the one being lengthened, so it should lose nothing. This is a real strengthening of the test as well as a better message, because today an extra or missing cell beyond the first two in row 1 would go unnoticed.

The same reasoning applies one level up, in Bind. It returns the grid right after BindGridData without looking at it, and the tests then use HeaderRow and index into Rows. A binding that produced no header would surface as a NullReferenceException, and a missing row as an index error. Bind is the one place both grid tests pass through, so I check there that a header exists and that the grid has as many rows as the table. Neither test sets up paging on the new GridView, and a merged row is still expected to exist with fewer cells, so one grid row per table row should hold for both.

I considered wrapping the count and span checks into a single assertion helper that takes the expected layout of a row. It would be shorter, but it would hide which properties each test cares about, and the comments beside the present checks explain them individually. Keeping the checks where they are and only enriching the message leaves every existing demand in place and readable. Building the message on each passing check costs a little string work, which does not matter for rows of three cells.

The class name checks have a milder form of the same problem. GetRowClassName(0) and GetRowClassName(3) return one of two words, so a failure that says even was expected and odd was found does not say for which index. Naming the call in the message is enough there. For the columns of the merging test I name what the array of class names and the alignment stand for, since an alignment mismatch otherwise gives only two enum values.

The command parsing test has a problem of order. Its two Assert.Throws checks come after the checks on the name and arguments, so a fault in ordinary parsing stops the test before the refusals are tried, and a missing refusal of Show2(x) stops it before Show(x is tried. When nothing is thrown, the report says that a FormatException was expected but does not say which text was accepted.

I move the refusals into their own parameterised test with a TestCase per text, each with a phrase for its flaw. Show2(x) and Show(x stay with the same demand for FormatException. I add Show2() and Show(build,42, which fall under the same two rules the present comment states: a digit in the name, and a parenthesis that is never closed. If Parse wrongly accepted the last one, today nothing would notice; now that case fails by itself, with a message quoting the text and the unclosed parenthesis. The comment about empty parentheses must lose its second half, because the refusals no longer follow it.

I leave the wording of the FormatException out of the checks. The present lines establish only its type, and whether its message quotes the offending text still has to be checked in Parse before a test could demand it. The messages themselves contain no format placeholders of my own, and I pass them without arguments, so a marker or cell text that happened to contain braces should be printed as it is. What these tests pin down is then the same behaviour as before, plus the full width of row 1, the header and row totals after binding, and two more malformed texts.

@@ -25,7 +25,22 @@
 		{
 			var grid = new GridView();
 			GridViewUtil.BindGridData(grid, table);
+			// Fail here with a clear message, not later on a null header or a missing row.
+			Assert.IsNotNull(grid.HeaderRow, "binding must produce a header row");
+			Assert.AreEqual(table.Rows.Count, grid.Rows.Count, "binding must produce one grid row per table row");
 			return grid;
+		}
+
+		/// <summary>
+		/// Failure message for a check on a row: what was checked, and every cell with its spans.
+		/// </summary>
+		static string Describe(string check, GridViewRow row)
+		{
+			string name = row.RowType == DataControlRowType.Header ? "header" : "row " + row.RowIndex;
+			string[] cells = row.Cells.Cast<TableCell>()
+				.Select(c => string.Format("'{0}' colspan={1} rowspan={2}", c.Text, c.ColumnSpan, c.RowSpan))
+				.ToArray();
+			return check + " of " + name + " [" + string.Join(", ", cells) + "]";
 		}
 
 		[Test]
@@ -52,24 +67,28 @@
 			var columns = grid.Columns.Cast<BoundField>().ToArray();
 			// Name gets even1, and the two Quarters columns share the 2 suffix, alternating even
 			// then odd.
-			Assert.AreEqual(new[] { "even1", "even2", "odd2" }, columns.Select(c => c.ItemStyle.CssClass).ToArray());
-			Assert.AreEqual(HorizontalAlign.Right, columns[1].ItemStyle.HorizontalAlign);
+			Assert.AreEqual(new[] { "even1", "even2", "odd2" }, columns.Select(c => c.ItemStyle.CssClass).ToArray(),
+				"item class names of Name, Q1 and Q2");
+			Assert.AreEqual(HorizontalAlign.Right, columns[1].ItemStyle.HorizontalAlign,
+				"Q1 must take the alignment set on its DataColumn");
 
 			// Header: Q2 has no caption and widens Q1.
-			Assert.AreEqual(2, grid.HeaderRow.Cells.Count);
+			Assert.AreEqual(2, grid.HeaderRow.Cells.Count, Describe("cell count", grid.HeaderRow));
 			// The header has Name plus one Quarters cell spanning two columns.
-			Assert.AreEqual(2, grid.HeaderRow.Cells[1].ColumnSpan);
+			Assert.AreEqual(2, grid.HeaderRow.Cells[1].ColumnSpan, Describe("Quarters colspan", grid.HeaderRow));
 
 			// Row 0: Q2 widens Q1.
-			Assert.AreEqual(2, grid.Rows[0].Cells.Count);
-			Assert.AreEqual(2, grid.Rows[0].Cells[1].ColumnSpan);
+			Assert.AreEqual(2, grid.Rows[0].Cells.Count, Describe("cell count", grid.Rows[0]));
+			Assert.AreEqual(2, grid.Rows[0].Cells[1].ColumnSpan, Describe("Q1 colspan", grid.Rows[0]));
 
 			// Row 2: Name and Q1 lengthen the cells above them.
-			Assert.AreEqual(1, grid.Rows[2].Cells.Count);
+			Assert.AreEqual(1, grid.Rows[2].Cells.Count, Describe("cell count", grid.Rows[2]));
 			// Only Q2's "3" remains in row 2, since Secret is hidden.
-			Assert.AreEqual("3", grid.Rows[2].Cells[0].Text);
-			Assert.AreEqual(2, grid.Rows[1].Cells[0].RowSpan);
-			Assert.AreEqual(2, grid.Rows[1].Cells[1].RowSpan);
+			Assert.AreEqual("3", grid.Rows[2].Cells[0].Text, Describe("remaining text", grid.Rows[2]));
+			// Row 1 loses no cell itself; its first two reach down into row 2.
+			Assert.AreEqual(3, grid.Rows[1].Cells.Count, Describe("cell count", grid.Rows[1]));
+			Assert.AreEqual(2, grid.Rows[1].Cells[0].RowSpan, Describe("Name rowspan", grid.Rows[1]));
+			Assert.AreEqual(2, grid.Rows[1].Cells[1].RowSpan, Describe("Q1 rowspan", grid.Rows[1]));
 		}
 
 		[Test]
@@ -85,18 +104,18 @@
 
 			GridView grid = Bind(table);
 
-			Assert.AreEqual(3, grid.Rows[0].Cells.Count);
-			Assert.AreEqual("2", grid.Rows[0].Cells[2].Text);
+			Assert.AreEqual(3, grid.Rows[0].Cells.Count, Describe("cell count", grid.Rows[0]));
+			Assert.AreEqual("2", grid.Rows[0].Cells[2].Text, Describe("last text", grid.Rows[0]));
 		}
 
 		[Test]
 		public void RowAndColumnClassesAlternate()
 		{
 			// Rows alternate from index 0: row 0 is even and row 3 is odd.
-			Assert.AreEqual("even", GridViewUtil.GetRowClassName(0));
-			Assert.AreEqual("odd", GridViewUtil.GetRowClassName(3));
-			Assert.AreEqual("odd1", GridViewUtil.GetColumnClassName(1, 2));
-			Assert.AreEqual("even2", GridViewUtil.GetColumnClassName(2, 3));
+			Assert.AreEqual("even", GridViewUtil.GetRowClassName(0), "GetRowClassName(0)");
+			Assert.AreEqual("odd", GridViewUtil.GetRowClassName(3), "GetRowClassName(3)");
+			Assert.AreEqual("odd1", GridViewUtil.GetColumnClassName(1, 2), "GetColumnClassName(1, 2)");
+			Assert.AreEqual("even2", GridViewUtil.GetColumnClassName(2, 3), "GetColumnClassName(2, 3)");
 		}
 
 		[Test]
@@ -108,11 +127,20 @@
 			Assert.AreEqual("Show", command.Name);
 			CollectionAssert.AreEqual(new[] { "build", "42" }, command.Args);
 
-			// Empty parentheses give one empty argument, not zero; a name containing a digit or an
-			// unclosed parenthesis throws FormatException.
+			// Empty parentheses give one empty argument, not zero.
 			CollectionAssert.AreEqual(new[] { "" }, BrowseCommand.Parse("refresh()").Args);
-			Assert.Throws<FormatException>(() => BrowseCommand.Parse("Show2(x)"));
-			Assert.Throws<FormatException>(() => BrowseCommand.Parse("Show(x"));
+		}
+
+		// A name containing a digit or an unclosed parenthesis throws FormatException. Each text is
+		// its own case, so one that is wrongly accepted does not hide the others.
+		[TestCase("Show2(x)", "a digit in the name")]
+		[TestCase("Show2()", "a digit in the name before empty parentheses")]
+		[TestCase("Show(x", "an unclosed parenthesis")]
+		[TestCase("Show(build,42", "an unclosed parenthesis after two arguments")]
+		public void BrowseCommand_RefusesMalformedText(string text, string flaw)
+		{
+			Assert.Throws<FormatException>(() => BrowseCommand.Parse(text),
+				"Parse must refuse '" + text + "': it has " + flaw);
 		}
 
 		[Test]
